The query screen has no quick way to undo picks. Once several categories or tags are checked, the only way back is to uncheck each button by hand, or to press a grid's Tag 0 button, which then stays checked and is sent with the search. With a gamepad this is slow.

I want the X key to start over. Pressed on a button inside a grid, it should clear that grid only. Pressed anywhere else, such as on the search button, it should clear both grids and return focus to the category grid. Both cases should end in the same empty selection the screen opens with.

The screen builds two grids of toggle buttons, ugFenLei for categories and ugBiaoQian for tags. Selection changes go through UniformGridSel. If the touched button's Tag converts to 0, it calls ClearSelect and re-checks that button. Otherwise it unchecks the grid's first child and shows a dialog when more than three buttons are checked. DoSearch reads the checked buttons of both grids with GetSelectIds and passes the two dictionaries to the result list.

The gap is in undoing. UserControl_KeyDown reacts only to B, Escape and Back, which leave the screen. ugFenLei_KeyDown and ugBiaoQian_KeyDown react only to A, which flips the button that received the key. A user holding a gamepad who has checked three tags and two categories must move to each checked button and press A on it.

The Tag 0 route is not a real reset. After UniformGridSel runs for a Tag 0 button, that button is checked. GetSelectIds will then put an entry with key 0 into the dictionary. The search therefore gets a different input than the untouched screen gives it.

That untouched state is nothing checked at all. UserControl_Loaded clears both grids, adds the buttons through the UIHelper methods and checks nothing. So "start over" should mean exactly that: every toggle button in the grid unchecked.

ClearSelect already does this for one grid. It walks the children and sets IsChecked to false on every ToggleButton, skipping anything else. Setting IsChecked from code does not raise Click. So clearing this way will not re-enter ugFenLei_Click or ugBiaoQian_Click, and will not run UniformGridSel or its limit dialog. That makes ClearSelect the right building block; I don't need a new way to uncheck buttons.

I add one private helper, ResetSelection, taking a UniformGrid. It plays the same click sound the other actions play. Given a grid, it calls ClearSelect on that grid. Given null, it clears both grids and calls ugFenLei.Focus(), the same call the load path ends with. That way a full reset leaves focus where the freshly loaded screen puts it. A single helper keeps the sound and the two scopes in one place instead of spreading them across three handlers.

The split between grid-wide and screen-wide reset comes from routing rather than from checking focus by hand. KeyDown bubbles from the focused button up through its grid to the user control. So I put an X branch into each grid's KeyDown handler, next to the existing A branch and inside the existing check that OriginalSource is a ToggleButton. That branch clears only its own grid and sets e.Handled. Marking it handled keeps the key from reaching UserControl_KeyDown, so the other grid is not touched.

The user control handler gets its own X branch, placed after the back-key branch as an else if. It calls ResetSelection with null and marks the event handled. It is reached only when no grid claimed the key, for example when focus sits on the search button. btnSearch_KeyDown handles only A and Return, so X passes through it. The branch is also reached when the key starts on a grid itself rather than on one of its buttons, since the grid handlers ignore non-button sources.

I considered walking the grids' children to find the focused button, the way btnA_Click does. That would duplicate the routing that already exists and would need a third fallback anyway. I also considered making reset check each grid's first child, since UniformGridSel treats children[0] as special. That would change what DoSearch sends for an unchanged screen. The result list probably treats a 0 key specially, but that still has to be checked, so I keep reset equal to the load state.

Example one: tags with Tags 5 and 8 and category 2 are checked, and focus is on the tag 8 button. Today, pressing X does nothing. No handler has an X branch, so the three picks stay and DoSearch would pass {2: …} and {5: …, 8: …}. With the change, ugBiaoQian_KeyDown catches X and clears the tag grid. The category grid keeps its pick, so the search now receives {2: …} for categories and an empty dictionary for tags.

Example two: the same picks, but focus on the search button. Today X does nothing there either. With the change, the key bubbles to UserControl_KeyDown, both grids are cleared and focus moves to ugFenLei. DoSearch would then pass two empty dictionaries, the same as right after loading.

Edge cases are mild. Pressing X with nothing checked just replays the sound and leaves everything unchecked. ClearSelect skips non-button children, so an empty grid after a failed fetch is harmless. Calling ugFenLei.Focus() on a grid with no buttons behaves as it already does at load. The three-item limit needs no attention, because unchecking can only lower the count and no Click fires. Key.X is probably what the gamepad X button maps to, in the same way A and B arrive as Key.A and Key.B here.

Comments have to follow. The header comment lists the keys the screen knows, so it gains a sentence about X and its two scopes. The summary of ugFenLei_KeyDown describes only A, so it gains a sentence about X clearing just that grid. The summary of ugBiaoQian_KeyDown says it mirrors the category handler, which stays true. The comment on the back keys in UserControl_KeyDown is still accurate.

A test should pin down three things. X on a button in one grid leaves the other grid's checked buttons untouched and does not also trigger the screen-wide branch. X from the search button leaves no button checked in either grid. After either reset, DoSearch passes dictionaries without a 0 key, matching what an untouched screen produces.

@@ -5,7 +5,8 @@
  * and btnA all funnel into UniformGridSel, which keeps a grid's selection rules: a Tag of 0 stands
  * alone, and at most three buttons may stay checked. DoSearch collects the checked buttons of each
  * grid and hands them to UserControlDrabeTorQueryList; B, Escape or Back return to the list
- * screen.
+ * screen. X unchecks the grid whose button has focus, or both grids when focus is elsewhere,
+ * returning to the empty selection the screen starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
                 btnB_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.X)
+            {
+                // Reaches here only when no grid handled X first, e.g. with focus on the search
+                // button, so both grids are cleared.
+                ResetSelection(null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -200,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every button of one grid, or of both grids when ug is null, bringing the
+        /// selection back to the empty state the screen starts with. Setting IsChecked from code
+        /// raises no Click, so UniformGridSel and its limit dialog are not involved. Clearing both
+        /// grids also puts focus back into the category grid, as loading does.
+        /// </summary>
+        private void ResetSelection(UniformGrid ug)
+        {
+            AudioHelper.Play(SysAudio.click);
+
+            if (ug != null)
+            {
+                ClearSelect(ug);
+                return;
+            }
+
+            ClearSelect(ugFenLei);
+            ClearSelect(ugBiaoQian);
+            ugFenLei.Focus();
+        }
+
 
 
         /// <summary>
@@ -278,7 +307,8 @@
         /// <summary>
         /// Only key presses that started on a toggle button count. The A key flips the button by
         /// hand, since a key press does not toggle it the way a click does, then applies the grid
-        /// rules.
+        /// rules. The X key clears only this grid and is marked handled, so it does not go on to
+        /// clear the tag grid as well.
         /// </summary>
         private void ugFenLei_KeyDown(object sender, KeyEventArgs e)
         {
@@ -306,6 +336,13 @@
                         LogHelper.Error(ex, "");
                         DialogHelper.Alert("选择出现异常！", "提示", null);
                     }
+                }
+                else if (e.Key == Key.X)
+                {
+                    // Clears only this grid; handling the key keeps UserControl_KeyDown from
+                    // clearing the other grid too.
+                    ResetSelection(ugFenLei);
+                    e.Handled = true;
                 }
             }
         }
@@ -409,6 +446,13 @@
                         DialogHelper.Alert("选择出现异常！", "提示", null);
                     }
                 }
+                else if (e.Key == Key.X)
+                {
+                    // Clears only this grid; handling the key keeps UserControl_KeyDown from
+                    // clearing the other grid too.
+                    ResetSelection(ugBiaoQian);
+                    e.Handled = true;
+                }
             }
         }
 
